When a test names a database or table that the designer does not show, the test helpers fail obscurely. The connect step throws a bare "no matching element" error, and the tree lookups return null or die on a null reference, so the failure surfaces somewhere else. Each failed lookup should stop at once and say what was sought and what was there instead, so a broken test can be understood from its message.

The connect step picks the database with `First` over the combo box items. If the name is absent, `First` throws an `InvalidOperationException` whose text only says that no element matched. It gives neither the name wanted nor the names offered. An empty list, which probably means the listing itself failed, reads exactly like a misspelt name among several good ones, though the two call for quite different investigation.

The tree lookups are worse, because the string indexer on `TreeNodeCollection` returns null for an unknown key. In `DbNode`, a missing server node gives a null reference on `.Nodes`, while a missing database is returned as null. `TableNode` then fails on `node.Expand()`, or, when only the table is missing, returns null itself. The tests go on to read `.Nodes` from these results or hand them to `Menu`, so the error probably appears a step later, with nothing to say which name was wrong.

I want the check at the point of lookup, where both the name and the alternatives are at hand. Guarding in each test would repeat the same lines, and guarding only where a node is consumed would be too late to know the key. One small helper, `Child`, can serve the server, database and table levels, taking a word for the level so the message says which one failed. For the combo box I use `FirstOrDefault` with an explicit throw, since its items are not tree nodes. Both share `Listed`, which joins the names and says "nothing" for an empty list, so that case stands out. I keep `InvalidOperationException` in the connect step, as that is what `First` throws there now, and use it for the tree too.

Take a tree holding tables goods and stock, and a call to `TableNode` for "parts". Today it returns null without complaint. Afterwards it throws "No table 'parts' in the tree; it lists: goods, stock". For the connect form, asking for "shop" when the list is empty today gives the generic sequence error; afterwards the text is "The connect form has no database 'shop'; it lists: nothing". A name that is present still selects the same item or returns the same node, because the comparison and the indexer are unchanged.

Apart from the type and text of the exceptions, the one difference a caller can notice is that `DbNode` and `TableNode` no longer return null for a missing name. The tests I know of use the result as an existing node, so none should rely on null, but a test that wants to prove absence has to look at the parent's `Nodes`, as some already do. A test of the helpers themselves should pin down an unknown table, checking that the message holds both the sought name and a present one, and an unknown database in the connect form. The expansion steps in `TableNode` stay where they are, since the tables are probably filled in only when the nodes open.

@@ -43,7 +43,11 @@
                 return true;
             }
             ComboBox select = Priv.Get<ComboBox>(f, "cbbSelectDB");
-            select.SelectedItem = select.Items.Cast<object>().First(x => x.ToString() == database);
+            object item = select.Items.Cast<object>().FirstOrDefault(x => x.ToString() == database);
+            if (item == null)
+                throw new InvalidOperationException("The connect form has no database '" + database + "'; it lists: "
+                    + Listed(select.Items.Cast<object>().Select(x => x.ToString()).ToArray()));
+            select.SelectedItem = item;
             Priv.Click(f, "btnEnterDB");
             return true;
         };
@@ -60,7 +64,7 @@
 
     public static TreeNode DbNode(formMain main, string database)
     {
-        return Tree(main).Nodes["127.0.0.1"].Nodes[database];
+        return Child(Child(Tree(main).Nodes, "127.0.0.1", "server").Nodes, database, "database");
     }
 
     public static TreeNode TableNode(formMain main, string database, string table)
@@ -68,7 +72,23 @@
         TreeNode node = DbNode(main, database);
         node.Expand();
         node.Nodes[0].Expand();
-        return node.Nodes[0].Nodes[table];
+        return Child(node.Nodes[0].Nodes, table, "table");
+    }
+
+    /// <summary>The node with this key; when there is none, fails with the key and the keys that are there.</summary>
+    static TreeNode Child(TreeNodeCollection nodes, string key, string kind)
+    {
+        TreeNode node = nodes[key];
+        if (node == null)
+            throw new InvalidOperationException("No " + kind + " '" + key + "' in the tree; it lists: "
+                + Listed(nodes.Cast<TreeNode>().Select(x => x.Name).ToArray()));
+        return node;
+    }
+
+    /// <summary>The names as a failure message shows them.</summary>
+    static string Listed(string[] names)
+    {
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
     }
 
     /// <summary>Queries the table from the tree and hands the grid showing it the keyboard, as a click on it does.</summary>
